The map zoom is driven by the Vertical2 stick, and any reading other than exactly zero keeps it zooming. On a worn or drifting stick the value rarely settles at zero, so after a zoom input the map can keep creeping in or out on its own. We want a configurable dead zone for the zoom stick: readings inside it count as no input. Zoom speed should still start from nothing at the edge of the dead zone and reach the usual full speed at full deflection. Existing maps must behave exactly as today unless the option is set.

The zoom axis of this action works differently from the two D-pad axes. DoAction reads Vertical2, calls ZoomMap with that value and sets `_inputHeld`. From then on, Update reads Vertical2 again every frame. As long as the value is not exactly zero it calls ZoomMap again. Only an exact zero clears `_inputHeld` and `_fastScrolling`. ZoomMap scales the value by `zoomSpeedModifier` (0.2 by default) and passes the result to the scroll rect controller.

The weak point is the `z != 0` test. Vertical2 is an analog stick axis, and analog sticks seldom return to a perfect zero. A stick that rests at 0.03 after being released keeps `_inputHeld` true forever. Update then calls ZoomMap(0.03) every frame, which is 0.006 of zoom per frame. At a normal frame rate that is a slow but steady drift of the map. The D-pad axes use the same `!= 0` release test, but a D-pad reports clean values, so the problem belongs to the zoom stick. I am keeping the change to the zoom path.

What I want is a dead zone in one place, applied to every zoom read. There are two reads: the first one in DoAction and the per-frame one in Update. If only Update filtered the value, the first frame of a press could still zoom by the drift amount. If only DoAction filtered it, the hold loop would still never end. So I will add a small private helper that reads Vertical2 and returns the filtered value, and both places will call it. The rest of the zoom flow then works as before. DoAction still calls ZoomMap and sets `_inputHeld`. Update still stops holding when the value it gets is zero. The only difference is that "zero" now means "inside the dead zone".

A plain cutoff would leave a jump in speed. With a dead zone of 0.2, a raw reading of 0.21 would zoom at 0.21 × 0.2 per frame while 0.19 would not zoom at all. The usual fix is to rescale the part of the range outside the dead zone: take the magnitude minus the dead zone, divide by one minus the dead zone, and put the sign back. Zoom then starts from 0 just past the edge and still reaches 1 at full deflection, so top speed is unchanged. Some users may prefer the raw value once it clears the threshold, so I will add a boolean to switch the rescaling off, set to rescale by default.

The default has to keep today's behaviour. The components are created with AddComponent for the MapShiftX, MapShiftY and MapZoom inputs and for jumpHome, so they get field defaults and no inspector values. With `zoomDeadZone` at 0 the helper must return exactly what GetAxis returned. I check this through the code path. A reading of 0 (or -0) has magnitude 0, which is `<= 0`, so the helper returns 0, the same value the old `z != 0` test saw. Any other reading passes the threshold. With rescaling on, the scaled magnitude is (m − 0) / (1 − 0), which is m exactly in floating point, and multiplying by the sign gives back the raw value. With rescaling off the raw value is returned directly. So both settings are identical to the present code at a dead zone of 0.

I deliberately do not clamp the rescaled value to 1. A clamp would change the result for any controller that reports slightly more than 1, and that change is not part of this task.

The new field needs a guard against silly values. A dead zone of 1 would divide by zero in the rescale, and a negative one makes no sense. I will give the field a Range attribute of 0 to 0.95 so the inspector keeps it sensible. Because the field is public and code could still assign anything, the helper will also clamp it into that range before using it. A value of 1 set from code then acts as 0.95, which filters almost all input but never produces infinity or NaN in ZoomMap.

The jumpHome object also uses the Zoom axis, and its DoAction probably runs while the stick sits idle. Today that gives ZoomMap(0), possibly with a tiny drift value added, then `_inputHeld` is set and Update clears it on the next zero frame. With a dead zone, a drifting reading becomes 0, so jumpHome gets ZoomMap(0) and the hold ends on the next frame instead of hanging on. I keep the ZoomMap call in DoAction unconditional and do not skip it when the filtered value is 0. Whatever ZoomMap(0) does in the scroll rect controller today still happens on that path. `SetAddIslandButtonStatus` still runs after it, because that line sits after the axis branches and I do not touch it.

Two examples with `zoomDeadZone` set to 0.2 and rescaling on. First, a stick resting at 0.05. Today Update calls ZoomMap(0.05) every frame, a 0.01 zoom step per frame that never stops. With the new code the helper returns 0, Update clears `_inputHeld` on its first frame, and no further zoom happens. Second, a stick held at 0.6. Today that gives ZoomMap(0.6), a 0.12 step per frame. With the new code the value is (0.6 − 0.2) / 0.8 = 0.5, so the step is 0.1 per frame. At full deflection of 1 the value is (1 − 0.2) / 0.8 = 1, so the step is the same 0.2 per frame as now. With rescaling off, 0.6 stays 0.6 and 0.05 still becomes 0.

Two comments become false and must be corrected. The DoAction note says Update zooms again "while the stick is off zero", which will now be "while the stick is outside the dead zone". The Update note says every frame "with a nonzero Vertical2 value" zooms by value times `zoomSpeedModifier`. It has to say that the filtered value is used, and it can keep the 1 × 0.2 example, since full deflection still maps to 1. The class summary describes only the press and repeat split, so it stays as it is.

I considered filtering the D-pad reads with the same helper. That would touch the "zero counts as positive" rule in DoAction: a shift press whose reading falls inside a dead zone would become 0 and shift by +1, which is worse than today. A D-pad does not drift, so I leave the shift paths and their `!= 0` release checks alone. The fast scroll timers are also untouched. They belong only to the Horizontal and Vertical branches, and the zoom branch returns before them.

Tests should check several things. With the default dead zone of 0 the helper returns the raw value for readings such as 0, -0.3 and 1. With 0.2 and rescaling, 0.2 and -0.15 map to 0, 0.6 maps to 0.5, -1 maps to -1, and a reading inside the dead zone ends the hold in Update after one frame. With rescaling off, 0.6 stays 0.6. A dead zone above 0.95 or below 0 must not produce NaN or infinity.

@@ -21,6 +21,12 @@
 
     //Inputs
     public float zoomSpeedModifier = 0.2f;
+    //Zoom stick dead zone
+    [Tooltip("Vertical2 readings at or below this magnitude count as 0, so a drifting stick does not keep zooming. 0 uses the raw value.")]
+    [Range(0f, 0.95f)]
+    public float zoomDeadZone = 0f;
+    [Tooltip("Stretch the range outside the dead zone so zoom starts from 0 at its edge and still reaches full speed at full deflection.")]
+    public bool rescaleZoomDeadZone = true;
     private bool _inputHeld = false;
     //Scrolling effect
     private float _inputTimer = 0;   //The last time the input was used
@@ -68,9 +74,11 @@
         }
         else if (axis == Axis.Zoom)
         {
-            float z = SaltInputManager.instance.GetAxis(InputName.Vertical2);
-
-            // Zoom is not time gated; Update zooms again every frame while the stick is off zero.
+            // The reading is filtered through zoomDeadZone, so stick drift inside it zooms by 0.
+            float z = ReadZoomAxis();
+
+            // Zoom is not time gated; Update zooms again every frame while the stick is outside
+            // the dead zone.
             ZoomMap(z);
 
             _inputHeld = true;
@@ -96,17 +104,45 @@
         gridController.mapScrollRectController.ZoomMap(amount * zoomSpeedModifier);
     }
 
+    /// <summary>
+    /// Reads Vertical2 and applies zoomDeadZone. A reading whose magnitude is at or below the dead
+    /// zone comes back as 0. With rescaleZoomDeadZone on, the rest of the range is stretched so the
+    /// value starts at 0 just past the edge and still reaches 1 at full deflection. With a dead
+    /// zone of 0 the raw reading is returned unchanged.
+    /// </summary>
+    private float ReadZoomAxis()
+    {
+        float raw = SaltInputManager.instance.GetAxis(InputName.Vertical2);
+        //Clamped so a value set from code can never divide by zero below
+        float deadZone = Mathf.Clamp(zoomDeadZone, 0f, 0.95f);
+        float magnitude = Mathf.Abs(raw);
+
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+
+        if (!rescaleZoomDeadZone)
+        {
+            return raw;
+        }
+
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return Mathf.Sign(raw) * scaled;
+    }
+
     //Used to detect if the button is let go and fast scrolling should start
     void Update()
     {
         //If the axis is set to zoom, do the zoom checks instead
         if (axis == Axis.Zoom)
         {
-            // Zoom has no repeat delay: each frame with a nonzero Vertical2 value zooms by value
-            // times zoomSpeedModifier, e.g. 1 × 0.2 = 0.2 per frame.
+            // Zoom has no repeat delay: each frame with a Vertical2 value outside zoomDeadZone
+            // zooms by the filtered value times zoomSpeedModifier, e.g. 1 × 0.2 = 0.2 per frame.
+            // A reading inside the dead zone counts as released and ends the hold.
             if (_inputHeld)
             {
-                float z = SaltInputManager.instance.GetAxis(InputName.Vertical2);
+                float z = ReadZoomAxis();
                 if (z != 0)
                 {
                     ZoomMap(z);
